A connect started through Init has no time limit. If the server never answers, the listener hears nothing until the platform itself gives up, so a player can sit on a connecting screen with no way for the caller to choose a shorter wait. Let the owner of a link set an optional limit in milliseconds for connects started afterwards. When it runs out, the attempt is dropped and reported as one ordinary link failure, and a late completion of it is ignored. An attempt already replaced by a newer Init should expire quietly. Without a limit, everything behaves as today.

Init hands the address and port to BeginConnect with OnEndConnect as the callback, and from then on the only thing that can end the attempt is that callback. Nothing else watches the client. A refused connection comes back quickly, but an address that silently drops packets only completes when the platform's own connect timeout expires, and that is a length the game neither picks nor sees.

The consequence lands on the listener. ILinkListener is the one channel for the outcome, so while the attempt hangs there is neither a success nor a failure to act on. I know that the service owning the link sets itself as listener and then calls Init, so it probably waits on exactly these two callbacks to move its state forward.

The limit belongs on INetLink and not only on CNetLink, because the service holds its link as an INetLink. A setter that existed only on the concrete class would need a cast to reach. I make SetConnectTimeout a plain method beside the listener accessors, with a protected getter, so no subclass has to implement anything new. Zero is the starting value and means no limit, and negative values are treated as zero, which also means the timer never receives a due time it would reject.

The obvious shortcut is to wait on the IAsyncResult inside Init, but that would block the caller for the whole limit and undo the point of connecting asynchronously. Polling from outside would push the burden to every owner. A one-shot System.Threading.Timer fits better: it fires off the caller's thread, as the connect callback already does, and costs nothing when no limit is set because it is never created.

The hard part is that two callbacks can now end the same attempt. If the timer closes the client, the pending connect may well complete as a consequence, and OnEndConnect judges success by client.Client and client.Connected, so it would take that completion for a failure and report a second time. In the opposite order, the timer could fire just as the connect succeeds and close a client that is about to be stored.

So I want each attempt to carry its own finished mark. CConnectAttempt holds the client, the timer and that mark, and it takes the client's place as the async state. FinishAttempt checks and sets the mark under m_Lock and disposes the timer; whichever callback gets true owns the outcome, and the other returns without touching anything. Keeping this per attempt, and not in fields on the link, matters because a second Init can run while an earlier connect is still pending.

That overlap raises one more question: what should an expired attempt say if a newer one has begun? Reporting it would make the listener believe the new connect had failed. I therefore keep m_LatestAttempt, set in Init before BeginConnect, and the timeout reports only when its attempt is still the latest one. An older one is closed quietly. If an older attempt is refused or succeeds by itself, it goes through OnEndConnect as it does now; changing that is a separate matter.

The order inside Init needs care. If the timer were started before BeginConnect, a tiny limit could close the client first, BeginConnect would throw on it, and the caller would get both a false return and a failure callback. I start the timer after BeginConnect. The reverse race, where the connect completes before the timer exists, is covered because StartConnectTimer looks at the finished mark under the lock and creates nothing if the attempt is over. Creating the timer under the same lock also means its callback cannot claim the attempt before m_Timer has been assigned.

Take an address that never answers, with a limit of 5000. Under the present lines the limit cannot be expressed at all: BeginConnect starts, and the listener waits for as long as the platform takes. Under the new lines the timer fires after about 5 seconds, OnConnectTimeout claims the attempt, closes the client and calls OnLinkFailed once. When the aborted connect then reaches OnEndConnect, FinishAttempt returns false and the method leaves, so the client is never treated as connected.

Now take a server that refuses at once, with the same 5000. OnEndConnect runs first, FinishAttempt returns true and disposes the timer, bSuccess comes out false as it does today, and the rest of the method carries on from there. If the timer callback had already been queued at that moment, it finds the mark set and returns. With the limit left at 0, the only differences are the wrapper object and an uncontested claim.

The value is read when the timer is started, so changing it while a connect is pending affects only the next Init. An unparsable address still throws inside the same try block, before any timer exists, so there is nothing to clean up. It does become the latest attempt first, which means an older pending connect would then expire without a report; that seems right to me, since the caller has moved on and has been told that the new call failed.

Listener code now may run on a timer thread. An exception escaping a timer callback can take the whole process down, so OnConnectTimeout catches and logs, in the same manner the connect callback's own comment describes. The client is closed outside the lock, and so is the listener call, so a listener that calls Init again from OnLinkFailed does not do so while m_Lock is held by the timeout.

Three comments would otherwise become wrong or incomplete: the one on ILinkListener that speaks only of socket callback threads, the one saying that the client itself travels as the async state, and the one listing what m_Lock guards. They get reworded with the code. I leave the keep-alive settings alone, because they concern a connection that has gone idle and do not put a bound on establishing one.

Tests should pin the counts more than the durations. Against an address that does not answer, a short limit should give exactly one OnLinkFailed, no OnLinkSuccess, and IsValid still false. Against a local listener that accepts, a generous limit should give one OnLinkSuccess and no failure once the limit has passed. Two Init calls in a row, the first to a silent address and the second to a good one, should produce no failure from the first. A limit of 0 or -1 should create no timer at all.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Receives connect outcomes and every later link loss. The link calls these from socket
-    /// callback threads.
+    /// callback threads, or from a timer thread when a connect runs out of time.
     /// </summary>
     public abstract class ILinkListener
     {
@@ -31,6 +31,10 @@
         /// </summary>
         protected CNetReceiver m_Receiver;
         private ILinkListener m_Listener;
+        /// <summary>
+        /// Longest wait for a connect in milliseconds; 0 means no limit.
+        /// </summary>
+        private int m_ConnectTimeout = 0;
 
         protected INetLink()
         {
@@ -54,6 +58,21 @@
         protected ILinkListener GetListener()
         {
             return m_Listener;
+        }
+
+        /// <summary>
+        /// Limits how long a connect started by a later Init may take. When the time runs out the
+        /// attempt is dropped and OnLinkFailed is called. Zero or less means no limit, which is
+        /// the default.
+        /// </summary>
+        public void SetConnectTimeout(int nMilliseconds)
+        {
+            m_ConnectTimeout = (nMilliseconds > 0) ? nMilliseconds : 0;
+        }
+
+        protected int GetConnectTimeout()
+        {
+            return m_ConnectTimeout;
         }
 
         public abstract void Close();
@@ -125,10 +144,33 @@
         /// </summary>
         private Boolean m_beforeClose;
         /// <summary>
-        /// Guards Close and CloseIfCurrent. Because C# lock is re-entrant, CloseIfCurrent can call
-        /// Close while already holding it.
+        /// Guards Close, CloseIfCurrent and the state of connect attempts. Because C# lock is
+        /// re-entrant, CloseIfCurrent can call Close while already holding it.
         /// </summary>
         private readonly object m_Lock = new object();
+        /// <summary>
+        /// The attempt begun by the most recent Init. Only this one may report a timeout.
+        /// </summary>
+        private CConnectAttempt m_LatestAttempt;
+
+        /// <summary>
+        /// One connect started by Init. It is ended either by its connect callback or by its
+        /// timer, whichever sets m_bFinished first.
+        /// </summary>
+        private class CConnectAttempt
+        {
+            public readonly TcpClient m_Client;
+            public System.Threading.Timer m_Timer;
+            public bool m_bFinished;
+
+            public CConnectAttempt(TcpClient client)
+            {
+                m_Client = client;
+                m_Timer = null;
+                m_bFinished = false;
+            }
+        }
+
         public CNetLink()
             : base()
         {
@@ -156,10 +198,17 @@
             
             try
             {
-                // The client travels as the async state and is only stored in m_TcpClient once
-                // OnEndConnect sees it connected. An unparsable IP string throws here and makes
-                // Init return false.
-                client.BeginConnect(IPAddress.Parse(serverIP), port, this.OnEndConnect, client);
+                CConnectAttempt attempt = new CConnectAttempt(client);
+                lock (m_Lock)
+                {
+                    m_LatestAttempt = attempt;
+                }
+
+                // The client travels inside the attempt as the async state and is only stored in
+                // m_TcpClient once OnEndConnect sees it connected. An unparsable IP string throws
+                // here and makes Init return false.
+                client.BeginConnect(IPAddress.Parse(serverIP), port, this.OnEndConnect, attempt);
+                StartConnectTimer(attempt);
             }
             catch
             {
@@ -252,11 +301,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing when no limit is set or when the connect has already completed.
+        /// </summary>
+        private void StartConnectTimer(CConnectAttempt attempt)
+        {
+            int nTimeout = GetConnectTimeout();
+
+            lock (m_Lock)
+            {
+                if (nTimeout > 0 && !attempt.m_bFinished)
+                {
+                    attempt.m_Timer = new System.Threading.Timer(OnConnectTimeout, attempt, nTimeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller, which then owns the outcome of the attempt.
+        /// </summary>
+        private bool FinishAttempt(CConnectAttempt attempt)
+        {
+            lock (m_Lock)
+            {
+                if (attempt.m_bFinished)
+                {
+                    return false;
+                }
+
+                attempt.m_bFinished = true;
+
+                if (attempt.m_Timer != null)
+                {
+                    attempt.m_Timer.Dispose();
+                    attempt.m_Timer = null;
+                }
+
+                return true;
+            }
+        }
+
+        private void OnConnectTimeout(object state)
+        {
+            try
+            {
+                CConnectAttempt attempt = (CConnectAttempt)state;
+                if (!FinishAttempt(attempt))
+                {
+                    return;
+                }
+
+                attempt.m_Client.Close();
+
+                bool bLatest;
+                lock (m_Lock)
+                {
+                    bLatest = (m_LatestAttempt == attempt);
+                }
+
+                // An attempt replaced by a newer Init expires without a report.
+                if (bLatest && GetListener() != null)
+                {
+                    GetListener().OnLinkFailed();
+                }
+            }
+            catch (Exception e)
+            {
+                IHelp.GetLogManager().LogAuto("[Net Exception Connect Timeout]:" + e.Message);
+            }
+        }
+
         private void OnEndConnect(IAsyncResult ar)
         {
             try
             {
-                TcpClient client = ar.AsyncState as TcpClient;
+                CConnectAttempt attempt = (CConnectAttempt)ar.AsyncState;
+                // The timeout has already closed this client and dealt with the report.
+                if (!FinishAttempt(attempt))
+                {
+                    return;
+                }
+
+                TcpClient client = attempt.m_Client;
                 // Success is judged from Connected before EndConnect is called. A failed attempt
                 // is never stored, and exceptions here are only logged.
                 bool bSuccess = (client.Client != null && client.Connected) ? true : false;
